A clip can only run its label forwards at exactly the asset's frame rate. Many animations are wanted backwards, such as a door that closes on its opening frames or a menu that folds back up. Others are wanted slower or faster, such as a slowed hit or a hurried exit. Today each of these needs its own set of frames in the asset.

The clip should have a playback speed that users set as `speed`. A value of 1 keeps today's behaviour, and larger or smaller values scale the frame rate. Zero holds the frame shown. A negative value plays the label backwards, looping or once. A backwards one-shot ends on the label's first frame and reports it through onComplete. Changing the speed during a play should carry on from the frame shown, without a jump.

Right now the timeline is a single float, `_time`. Each `Update` adds `Time.deltaTime` to it, truncates `_time * frameRate` to a frame index, and shows that frame while the index is below `_frameCount`. Past the end, a looping play wraps `_time` by the label's duration, `_frameCount / frameRate`. A one-shot play instead shows `_frameCount - 1`, stops, and fires `_onComplete`. `GotoAndPlay` resets `_time` to zero and shows frame 0. Nothing in this scheme lets the rate change, and nothing can run the other way, because frame 0 is hard-wired as the start and `_frameCount - 1` as the end.

I want a single `speed` property that covers all of these cases, rather than separate entry points such as a reverse variant of `GotoAndPlay`. A sign and a magnitude together say everything about how the timeline moves. A property can also be changed while a label plays, which a call argument cannot. So `_time` advances by `Time.deltaTime * _speed`. With a negative speed it simply runs downwards.

I keep `_time` as a position on the label's timeline, not as time elapsed in the current direction. The shown frame then depends only on where the playhead is and which way it is heading. That is what makes a mid-play direction change continuous. If `_time` counted elapsed time per direction, flipping the sign would mirror the position and jump to the other end of the label.

The key question is which frame a position maps to in each direction. Forwards, frame n covers positions from n up to but not including n + 1, which is the existing truncation. Backwards, I want the mirror of that. Frame n is entered at its end and covers positions above n up to n + 1. That gives a frame index of the ceiling of the position minus one. Backwards play then starts at position `_frameCount`, where the index is `_frameCount - 1`. It shows frame 0 for positions in (0, 1] and is finished once the position is zero or below. Both directions spend exactly one frame interval on every frame.

I put this mapping in one private helper, `FrameAt`, so the normal path and the loop path share it. A playhead placed at `labelDuration` can land a hair above `_frameCount` in float arithmetic, and its ceiling would then name a frame past the label. So the backwards branch caps the ceiling at `_frameCount` before subtracting one. The forward branch needs no such cap, because the loop path already takes the index modulo `_frameCount`, as it does now.

`Update` then tests the end that matters for the current direction. Forwards, the frame must be below `_frameCount`, which is the existing check. Backwards, it must be zero or more. The looping branch still applies `_time %= labelDuration`. In C# that leaves a negative remainder for a negative `_time`, so the backwards case adds the duration back whenever the result is zero or below. That puts the playhead in (0, duration], and `FrameAt` turns that range into a valid frame. The one-shot branch stops on frame 0 instead of `_frameCount - 1` when reversed. It then stops and fires the callback exactly as before.

Zero speed needs its own early return in `Update`. Without it, a zero speed counts as forwards. Suppose a backwards play has just started and `_time` sits at `labelDuration`. Setting the speed to zero would make the forward end test see index `_frameCount` and finish the one-shot on the spot. With the early return, zero truly holds whatever is shown. `isPlaying` stays true and the pending `onComplete` is kept, so raising the speed again resumes the play.

`GotoAndPlay` has to pick its starting point from the sign. Forwards it still sets `_time` to 0 and shows frame 0. Backwards it sets `_time` to `labelDuration` and shows `_frameCount - 1`. Its signature does not change, so existing subclasses and callers compile and behave as before at the default speed. One edge case I accept: if the speed turns negative right after a forward start, the playhead is already at position 0. The next frame therefore wraps a loop to the last frame, or ends a one-shot on frame 0. That is what running backwards from the start means.

`Initialize` is documented as being called again when the clip is reused. A pooled clip should not inherit a reversed or slowed speed from its last user, so it resets `_speed` to 1 alongside the label and callback. The new field also starts at 1, so a fresh clip behaves as today. `Stop` leaves the speed alone, because stopping is about the play, not about how the clip is configured.

Some examples at 24 frames per second on a 12-frame label. At speed 1, a `deltaTime` of 0.1 gives position 2.4 and frame 2, both now and after the change. At speed 2 the same step gives `_time` 0.2, position 4.8 and frame 4. At speed -1, `GotoAndPlay` sets `_time` to 0.5 and shows frame 11. A step of 0.1 takes it to 0.4, position 9.6, ceiling 10 and frame 9. In a backwards loop, `_time` 0.02 with a step of 0.05 goes to -0.03. The remainder stays -0.03, adding 0.5 gives 0.47, position 11.28, and the frame is 11 after the cap. A backwards one-shot that passes zero shows frame 0, clears `isPlaying`, and calls `onComplete` once.

The class summary currently says a completed play stops on the last frame. That is no longer true for backwards play, so I reword it to mention the speed, both directions, and the first frame as the end of a backwards one-shot. The new property gets a summary that states the meaning of 1, 0 and negative values, and that changes apply immediately.

Tests should cover several things. Speed 1 must reproduce the present frame sequence exactly. Forward and backward passes must each show every frame for the same span. A backwards one-shot must end on frame 0 with a single callback. A backwards loop must wrap from frame 0 to `_frameCount - 1`, even for a `deltaTime` longer than the whole label. Zero speed must hold the frame without completing. Flipping the sign mid-play must keep the current frame, and `Initialize` must restore speed 1.

@@ -4,8 +4,9 @@
 namespace Jalriren.SwfMovieClip
 {
 	/// <summary>
-	/// The timeline of a movie clip: plays the frames of a label at the asset's frame rate, looping or once;
-	/// a play that runs to its end stops on the last frame and reports it through onComplete.
+	/// The timeline of a movie clip: plays the frames of a label at the asset's frame rate scaled by speed,
+	/// forwards or backwards, looping or once; a play that runs to its end stops on the label's last frame
+	/// (its first when played backwards) and reports it through onComplete.
 	/// </summary>
 	public abstract class SwfMovieClip : MonoBehaviour
 	{
@@ -18,6 +19,7 @@
 		private bool _loop;
 		private bool _playing;
 		private Action _onComplete;
+		private float _speed = 1f;
 
 		public string currentLabel
 		{
@@ -40,11 +42,33 @@
 		}
 
 		/// <summary>
+		/// How fast the timeline runs: 1 is the asset's frame rate, 2 twice as fast, 0 holds the frame shown,
+		/// and a negative value plays the label backwards, from its last frame to its first.
+		/// Takes effect at once, also while a label is playing.
+		/// </summary>
+		public float speed
+		{
+			get { return _speed; }
+			set { _speed = value; }
+		}
+
+		private bool isReversed
+		{
+			get { return _speed < 0f; }
+		}
+
+		private float labelDuration
+		{
+			get { return _frameCount / frameRate; }
+		}
+
+		/// <summary>
 		/// Loads the frames of an asset; called again when the clip is reused.
 		/// </summary>
 		public virtual void Initialize(MovieClipAsset asset)
 		{
 			_asset = asset;
+			_speed = 1f;
 			_currentLabel = null;
 			_playing = false;
 			_onComplete = null;
@@ -64,9 +88,17 @@
 			}
 			_loop = loop;
 			_onComplete = onComplete;
-			_time = 0f;
 			_playing = true;
-			ShowFrame(0);
+			if (isReversed)
+			{
+				_time = labelDuration;
+				ShowFrame(_frameCount - 1);
+			}
+			else
+			{
+				_time = 0f;
+				ShowFrame(0);
+			}
 		}
 
 		/// <summary>
@@ -84,20 +116,29 @@
 			{
 				return;
 			}
-			_time += Time.deltaTime;
-			int frame = (int)(_time * frameRate);
-			if (frame < _frameCount)
+			if (_speed == 0f)
+			{
+				return;
+			}
+			_time += Time.deltaTime * _speed;
+			bool reversed = isReversed;
+			int frame = FrameAt(_time);
+			if (reversed ? frame >= 0 : frame < _frameCount)
 			{
 				ShowFrame(frame);
 				return;
 			}
 			if (_loop)
 			{
-				_time %= _frameCount / frameRate;
-				ShowFrame((int)(_time * frameRate) % _frameCount);
+				_time %= labelDuration;
+				if (reversed && _time <= 0f)
+				{
+					_time += labelDuration;
+				}
+				ShowFrame(FrameAt(_time) % _frameCount);
 				return;
 			}
-			ShowFrame(_frameCount - 1);
+			ShowFrame(reversed ? 0 : _frameCount - 1);
 			_playing = false;
 			Action onComplete = _onComplete;
 			_onComplete = null;
@@ -105,6 +146,16 @@
 			{
 				onComplete();
 			}
+		}
+
+		/// <summary>
+		/// The frame at a point of the label's timeline; playing forwards a frame is entered at its start,
+		/// playing backwards at its end.
+		/// </summary>
+		private int FrameAt(float time)
+		{
+			float position = time * frameRate;
+			return isReversed ? Mathf.Min(Mathf.CeilToInt(position), _frameCount) - 1 : (int)position;
 		}
 
 		private void ShowFrame(int frame)
